A standard reply's name is optional, so anything that lists replies by name can show an empty entry nobody can identify. Replies should offer a readable label that is never blank, using the description and then the reply's number, while the stored name stays untouched.

The class comment calls name and description optional, and Name and Description are plain auto-properties that hand back whatever the row holds. A reply saved without a name therefore gives null, and one saved with only spaces gives those spaces. The dashboard stub and the queue reply DTO both copy Name as it is, so a blank name probably ends up as an empty entry in whatever list they feed. The entity itself offers no substitute, which leaves each consumer to invent its own.

I want one extra read-only property, DisplayName, which returns Name when it has visible text, then Description on the same condition, then the word Reply followed by ReplyID. Putting the fallback into the Name getter would be shorter, but Name is a mapped column and its callers copy it as stored data. An edit form could then save the description back as the name. A separate property leaves Name reporting exactly what is stored, and consumers can move to the label when they want it.

Take a reply with ReplyID 12, a null Name and the Description "Refund policy". Today the only name it can offer is null; DisplayName gives "Refund policy". If Description is null or only spaces as well, DisplayName gives "Reply 12". A reply named "Refund" gives "Refund" from both properties. A reply that is not yet saved still has ReplyID 0, so with no texts it reads "Reply 0", which is dull but not blank. I return the chosen text unchanged, without trimming or shortening, so a long description makes a long label and any clipping is left to the display.

DisplayName carries no Column attribute, so the table mapping is unaffected, but LINQ to SQL cannot translate it in a filter or sort. The property comment should say so, and the class comment should mention the computed member. If replies are serialised directly anywhere, the new property would probably appear in that output, which still has to be checked. A test should pin down the order of the three sources, treat null, empty and whitespace-only texts alike, and confirm that reading the label leaves Name as it was.

@@ -3,7 +3,8 @@
  * type, with optional name, description, body, embed and source texts. The Queue setter also keeps
  * the queue's StandardReplies collection in step. The Language and StandardReplyType setters only
  * set their reference and key. Each setter writes its key column from the assigned entity, or 0
- * for null.
+ * for null. DisplayName is computed from Name, Description and ReplyID; it is not a column and is
+ * never blank.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -32,6 +33,23 @@
 
         [Column(DbType = "NVarChar(500)")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Label for lists: the name, else the description, else the reply's number. It is not
+        /// mapped, so a database query cannot filter or sort on it.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                    return Name;
+                if (!string.IsNullOrWhiteSpace(Description))
+                    return Description;
+                // An unsaved reply has ReplyID 0 and reads "Reply 0".
+                return "Reply " + ReplyID;
+            }
+        }
 
         [Column(DbType = "NVarChar(MAX)")]
         public string Body { get; set; }
